After a run, each fighter slot that has slid to the target is hidden but stays there, so showing it again puts it on top of the target and its next slide goes nowhere. Slots should be back in their own places for every later run.

MoveTo picks a slot from fight, tweens its localPosition to Target.localPosition over one second, and on completion only calls SetActive(false). Nothing in that path remembers where the slot stood, so a hidden slot keeps the target's coordinates. Take a slot at (-200, 0, 0) with the target at (300, 0, 0). The first slide looks right and ends at (300, 0, 0). If the slot is then activated again, it appears at (300, 0, 0), and the next tween runs from the target to the target. Several slots reused this way lie on top of each other.

I remember each slot's position just before its first slide and put the slot back in the completion callback, right after it is hidden, so the jump home is never seen. In the example the slot is hidden at the target, returns to (-200, 0, 0), and the second run slides the full distance again.

The simpler choice is a local variable read on every call. It goes wrong if a second run reaches a slot still in flight: it would read, say, (50, 0, 0) and leave the slot there for good. Recording only the first time, keyed by the slot object, avoids that, because both callbacks restore the same place. Recording everything at startup would also work, but it depends on the slots already being laid out by then, which I would have to check. The cost of my choice is that a slot deliberately repositioned later by other code still returns to its first recorded place; that is probably not something the scene does.

Slot order, timing and the moment of hiding stay as they are, and the existing tests that expect slots to be inactive after a run should still hold. The one difference a caller could notice is that a hidden slot's localPosition is its home, not the target's. A test should run the move twice with the slots shown again in between, and check that each slot starts the second run from its original localPosition.

@@ -38,6 +38,11 @@
     public Text MapAtk;
     public Text MapHP;
     public List<int> Fighterlist=new List<int>();
+    /// <summary>
+    /// Local position each slot had before its first slide; MoveTo puts the slot back there once it
+    /// is hidden.
+    /// </summary>
+    private Dictionary<GameObject, Vector3> slotStarts = new Dictionary<GameObject, Vector3>();
 
     public void FightListAdd(int fightid)
     {
@@ -115,11 +120,19 @@
         else
         {
             GameObject go = fight[Fighterlist.Count - 1 - index];
+            // Recorded only once: a later call may find the slot still in flight, away from its
+            // own place.
+            if (!slotStarts.ContainsKey(go))
+            {
+                slotStarts.Add(go, go.transform.localPosition);
+            }
             Tweener tween = go.transform.DOLocalMove(Target.localPosition, 1f).SetUpdate(true).SetLoops(0)
                 .SetEase(Ease.Linear);
             tween.onComplete = () =>
             {
                 go.SetActive(false);
+                // Hidden first, so the jump back from the target is never seen.
+                go.transform.localPosition = slotStarts[go];
             };
             index++;
         }
